The applet registry only ever grows. When an applet is registered again under the same Id with a manifest that declares fewer object names, looking up a dropped name still returns that applet, although its current manifest no longer implements it. There is also no way to take an applet out, so a host that disables one has to rebuild the whole registry. After re-registration, object lookups should match the current manifest only. Hosts should also be able to remove an applet by Id and learn whether it was registered. Other lookups must keep working as they do.

The registry holds two structures that must agree: `manifests`, keyed by Id, and `implementedObjects`, which maps an object name to a set of Ids. `RegisterApplet` overwrites the first and only adds to the second. The comment above the assignment says so openly: Ids already in the index for other names stay there. So the two drift apart as soon as an Id is registered twice with different names.

Take an applet A whose first manifest implements "Document" and "Message", and whose second manifest, under the same Id, implements only "Document". Today the index still has A under "Message" after the second registration, so `FindApplets("Message")` maps that Id through `manifests` and returns the new manifest, one that does not declare "Message" at all. What I want is an empty list for "Message" and the new manifest for "Document".

The missing removal is the same weakness from the other side. The comment in `FindApplets(target)` relies on nothing ever removing entries, and that is what makes `manifests[id]` safe there. If I simply dropped an Id from `manifests`, the next lookup by one of its names would throw `KeyNotFoundException`. Removal therefore has to clean the index too, and that is the same cleaning re-registration needs. One private helper, `RemoveFromIndex`, can serve both.

To clean the index I need to know which names an Id sits under. The obvious source is the old manifest's `ImplementsObjects`, read just before it is replaced. I don't want to depend on that: a caller may hold the same manifest object, alter its names and register it again, and then the old names are already lost. Whether the manifest really allows that still has to be checked, but the registry can avoid the question by keeping its own record of what it has indexed.

Another option is to filter in `FindApplets(target)` by checking whether each manifest still declares the name. That hides the stale Ids instead of clearing them, makes every lookup pay for it, and does nothing for removal. Sweeping every set in the index on each registration would also work without a further field, but it touches names that have nothing to do with the applet. A reverse map from Id to its indexed names, `objectsByApplet`, is small and says exactly what has to be undone.

In `RegisterApplet` I keep the manifest assignment first. Should reading the names fail partway, the manifest is stored today and the exception goes to the caller, and I leave that as it is. The header says the bundled loader skips subfolders that fail, so moving the assignment after the indexing could make such an applet vanish from the plain lookups, which nobody is asking for. Assigning through the indexer also replaces the value under the existing key, so the applet isn't taken out of the store and put back.

After the assignment I clear the Id's old names, start a fresh record and let the loop fill it. Each name goes into the record only after the Id has gone into that name's set. If the loop stops early, the record lists exactly what was indexed, and a later registration or removal can undo it fully. A name that appears twice in one manifest is harmless, since both the record and the index use sets.

`RemoveFromIndex` returns at once for an Id with no record, which covers a first registration and an unknown Id alike. Otherwise it removes the Id from each recorded name's set, and when a set ends up empty it drops the name from `implementedObjects`. Without that last step, a host that keeps loading and removing applets would collect empty sets. The outcome for a caller is an empty list either way. The loop enumerates the record while altering the index, so no collection is changed while it is being walked.

`UnregisterApplet` takes the Id, clears the index first and then removes the manifest, returning what `Dictionary.Remove` reports: true when the applet was there, false otherwise. A return value fits better than an exception here, because removing something already gone is a normal result for a host that is turning things off. With A registered under "Document" alone, the call returns true, `FindApplets("Document")` then gives an empty list, and a second call returns false.

For existing callers little moves. `GOSContext` takes a registry and asks it for applets by activation, and that answer comes from the manifests, which registration fills as before. The one difference in existing behaviour is the wanted one: a lookup by object name stops returning applets whose current manifest has dropped that name. Order in the by-name lookup already follows the hash set, and I promise nothing more there.

Several comments become false with this and have to change along with the code: the one about stale Ids staying in the index, and the one in the by-name lookup that says nothing removes entries. The invariant there still holds, but for a new reason, namely that removal clears the index before the manifest goes. I leave the bundled loader alone. Dropping applets whose subfolder has disappeared would be a policy of its own, and a host can now do that itself by Id.

Tests should pin the A example in full: both names found after the first registration, "Message" empty and "Document" returning the second manifest after the other. A second applet B that also implements "Message" must still be found there when A drops the name or is removed, which guards against discarding a whole set. For removal I would check the true and false results, the absence from all three lookups, and that registering A again afterwards makes it findable by its names. A last case alters a manifest's names in place and registers it again, if its type permits.

@@ -2,6 +2,8 @@
  * Keeps applet manifests in memory and answers lookups for all applets, by activation or by
  * implemented object name. RegisterApplet stores each manifest under its Id and adds that Id to a
  * per-object index, which FindApplets(target) maps back through the manifest store.
+ * Registering an Id again re-indexes it under the names of its new manifest only, and
+ * UnregisterApplet takes an applet out of the store and the index.
  * LoadBundledApplets walks one directory level and tries to register a manifest per subfolder,
  * skipping any that fail.
  */
@@ -19,18 +21,28 @@
         private readonly Dictionary<GOSAppletIdentifier, GOSAppletManifest> manifests = new Dictionary<GOSAppletIdentifier, GOSAppletManifest>();
         /// <summary>
         /// Maps an implemented object name to the Ids of applets implementing it; the set keeps
-        /// each Id once per name.
+        /// each Id once per name, and a name with no Ids left is dropped.
         /// </summary>
         private readonly Dictionary<string, HashSet<GOSAppletIdentifier>> implementedObjects = new Dictionary<string, HashSet<GOSAppletIdentifier>>();
+        /// <summary>
+        /// Reverse of implementedObjects: the object names each Id is currently indexed under.
+        /// Kept here rather than read from the old manifest, whose names may have changed since.
+        /// </summary>
+        private readonly Dictionary<GOSAppletIdentifier, HashSet<string>> objectsByApplet = new Dictionary<GOSAppletIdentifier, HashSet<string>>();
 
         /// <summary>
-        /// Registers an applet manifest.
+        /// Registers an applet manifest. A manifest registered earlier under the same Id is
+        /// replaced, along with the object names it was indexed under.
         /// </summary>
         public void RegisterApplet(GOSAppletManifest manifest)
         {
-            // On re-registration the manifest is replaced, while Ids already added to the index
-            // for other object names stay there.
+            // On re-registration the manifest is replaced and the names indexed for the previous
+            // one are cleared, so only names the new manifest declares remain.
             manifests[manifest.Id] = manifest;
+            RemoveFromIndex(manifest.Id);
+
+            var indexedNames = new HashSet<string>();
+            objectsByApplet[manifest.Id] = indexedNames;
             
             foreach (var target in manifest.ImplementsObjects)
             {
@@ -41,7 +53,20 @@
                 }
                 
                 existingSet.Add(manifest.Id);
+                // Recorded only once indexed, so the record always matches the index.
+                indexedNames.Add(target);
             }
+        }
+
+        /// <summary>
+        /// Removes the applet registered under the specified Id, so that no lookup returns it.
+        /// </summary>
+        /// <returns>True if an applet was registered under the Id, false otherwise.</returns>
+        public bool UnregisterApplet(GOSAppletIdentifier id)
+        {
+            // The index goes first, so that no indexed Id is left without a manifest.
+            RemoveFromIndex(id);
+            return manifests.Remove(id);
         }
 
         /// <summary>
@@ -68,8 +93,8 @@
             if (implementedObjects.TryGetValue(target, out var ids))
             {
                 // Each indexed Id has a manifest, because RegisterApplet stores the manifest
-                // before indexing it and nothing removes entries; order follows the hash set, not
-                // registration.
+                // before indexing it and UnregisterApplet clears the index before removing the
+                // manifest; order follows the hash set, not registration.
                 return ids.Select(id => manifests[id]).ToList();
             }
             
@@ -105,5 +130,31 @@
                 // Directory might not exist
             }
         }
+
+        /// <summary>
+        /// Takes an applet out of every object name it is indexed under. An Id that is not
+        /// indexed is ignored.
+        /// </summary>
+        private void RemoveFromIndex(GOSAppletIdentifier id)
+        {
+            if (!objectsByApplet.TryGetValue(id, out var indexedNames))
+            {
+                return;
+            }
+
+            foreach (var target in indexedNames)
+            {
+                var ids = implementedObjects[target];
+                ids.Remove(id);
+
+                // Other applets may still implement the name; drop it only when none is left.
+                if (ids.Count == 0)
+                {
+                    implementedObjects.Remove(target);
+                }
+            }
+
+            objectsByApplet.Remove(id);
+        }
     }
 }
